The rule that hides a digital setting on HP2 models is tied to exactly one case: one attached parameter, one forced value and one model check, all fixed inside the rule. A radio variant that needs a different parameter hidden in the same way would need a full copy of the rule, including the part that keeps the table template and the existing tables in agreement. Let a derived rule choose which parameter is hidden, what value it is held at and which models it applies to. The existing rule must behave exactly as it does now.

The rule does one job in two places. For a matching model it finds the attached parameter with id 1191 in the 2D table's AttachDataTemplate, sets its Value to "1", and turns off Enable and Visiable. It then does the same to the AttachedData of every table that already exists. Touching both matters, because otherwise a new table and an old one would disagree about the same setting.

The trouble is that everything specific to this case is a literal or a private member. The id 1191 appears in both lookups, the "1" appears in both assignments, and the model test is the private method IsHP2. A derived class can already override GetLinkType, which returns 2504 here, but that only gives it a new identity for the same behaviour. To pin another parameter it would have to override AppliedPassivityParamRule and repeat the block lookup, the template update and the loop over tables.

I want the three choices to be overridable and the walk itself to stay in one place. Two protected virtual properties, PinnedParamId and PinnedParamValue, return 1191 and "1" by default. The model check becomes protected virtual too, and I rename it IsTargetModel, since a subclass for another variant would read oddly overriding something called IsHP2. It was private, so no other class can be calling it under the old name.

Constructor arguments would be the other obvious route. I avoid them because rules are probably created by some registry that expects a parameterless constructor, and because this class already describes itself through overridden members such as GetLinkType. Virtual members fit that habit and need nothing from whoever creates the rule. I also considered a map of several ids to values, but the rule handles one parameter today and nothing in it calls for more.

With the values overridable, keeping two copies of the find-and-set code would be a trap, since a later adjustment could reach the template and miss the tables. Both places therefore go through one private helper, PinParam, which takes any sequence of ParamBase, picks the first entry whose Id matches, and leaves the list alone when there is none. That is the same first-match lookup and the same silent skip as now. It also removes the designatedChannel variable that the delegate captures from outside and reassigns for each table.

Take model number "ABCDEA", which the check accepts, with a template list holding parameter 1191 at "0" and parameter 2000 at "5". The present lines set 1191 to "1", disable it and hide it, and 2000 keeps "5". The new lines give the same result, because the defaults are the same id and value. Now suppose a derived rule overrides the id to 2000 and the value to "0" and accepts that model. Under the new lines 2000 becomes "0", disabled and hidden, in the template and in each table that has it, while 1191 keeps its "0". At present there is no way to ask for that short of rewriting the method.

Some behaviour deliberately stays. When the 2D table has no tables yet, the template is still updated first and null is still returned. A derived rule inherits that, along with taking its block from the initiative parameter at index 0. It also inherits link type 2504 unless it overrides GetLinkType, so a real variant should supply its own; how rules are looked up by that number still has to be checked when the first one is written. The comments that mention 1191 as the only possibility need to say that these are defaults.

A test should pin the default case first: 1191 ends at "1", disabled and hidden, in both the template and every table, with other parameters unchanged. A second test should use a small subclass with another id, value and model check, and confirm that only its own parameter changes, in both places. A table lacking the chosen parameter should pass through untouched.

@@ -4,6 +4,9 @@
  * in the attached data of every existing table, so both places agree. The block comes from the
  * initiative parameter at index 0. Other models are left untouched, and the passivity parameters
  * are returned unchanged.
+ *
+ * The model check, the parameter id and the forced value are defaults; a derived rule can override
+ * them to pin and hide another attached parameter in the same two places.
  */
 using CommonBase.BaseDefine;
 using WELRITO.Config;
@@ -18,6 +21,18 @@
 {
 	public class ScanListHP2HideDigitalRule : ComlpexRuleBase
 	{
+		/// <summary>Id of the attached parameter that is forced, disabled and hidden.</summary>
+		protected virtual int PinnedParamId
+		{
+			get { return 1191; }
+		}
+
+		/// <summary>Value the pinned parameter is forced to.</summary>
+		protected virtual string PinnedParamValue
+		{
+			get { return "1"; }
+		}
+
 		public override int GetLinkType()
 		{
 			return 2504;
@@ -35,19 +50,12 @@
 				return null;
 			}
 			// The initiative parameter at index 0 supplies the block whose 2D table carries
-			// parameter 1191.
+			// the pinned parameter (1191 by default).
 			int blockId = relation.InitiativeParamCollection.FirstOrDefault((InitiativeParam y) => y.Index == 0).BlockId;
-			if (this.IsHP2(template.ModelNumber))
+			if (this.IsTargetModel(template.ModelNumber))
 			{
 				BlockData blockData = BlockDataFactory.Instance.FindBlockData(blockId, template);
-				List<ParamBase> attachDataTemplate = blockData.Table2D.AttachDataTemplate;
-				ParamBase designatedChannel = attachDataTemplate.FirstOrDefault((ParamBase p) => p.Id == 1191);
-				if (designatedChannel != null)
-				{
-					designatedChannel.Value = "1";
-					designatedChannel.Enable = false;
-					designatedChannel.Visiable = false;
-				}
+				this.PinParam(blockData.Table2D.AttachDataTemplate);
 				// If the 2D table has no tables yet, only the template is updated, and null is
 				// returned instead of the passivity list.
 				if (blockData.Table2D.TableParams == null || blockData.Table2D.TableParams.Count == 0)
@@ -58,23 +66,31 @@
 				// parameter is changed.
 				blockData.Table2D.TableParams.ToList().ForEach(delegate(TableParam table)
 				{
-					designatedChannel = table.AttachedData.FirstOrDefault((ParamBase p) => p.Id == 1191);
-					if (designatedChannel != null)
-					{
-						designatedChannel.Value = "1";
-						designatedChannel.Enable = false;
-						designatedChannel.Visiable = false;
-					}
+					this.PinParam(table.AttachedData);
 				});
 			}
 			return passivityParamBases;
 		}
 
+		// Forces, disables and hides the first parameter with PinnedParamId; a list without it is
+		// left as it is.
+		private void PinParam(IEnumerable<ParamBase> attachedParams)
+		{
+			ParamBase pinnedParam = attachedParams.FirstOrDefault((ParamBase p) => p.Id == this.PinnedParamId);
+			if (pinnedParam != null)
+			{
+				pinnedParam.Value = this.PinnedParamValue;
+				pinnedParam.Enable = false;
+				pinnedParam.Visiable = false;
+			}
+		}
+
 		/// <summary>
+		/// Decides whether the rule applies to a model; by default only HP2 models match.
 		/// Checks only the character at index 5, so "ABCDEA" gives true; a null or empty model
 		/// number gives false.
 		/// </summary>
-		private bool IsHP2(string modelNumber)
+		protected virtual bool IsTargetModel(string modelNumber)
 		{
 			if (string.IsNullOrEmpty(modelNumber))
 			{
